CRoleModelFace can only blink. It already knows how to show a named face for a while and then return to normal, but nothing outside the class can ask for that, and the next blink would overwrite any face set by hand. Let callers play a face by name with PlayExpression, for a number of seconds or until StopExpression, and query it with IsPlayingExpression. Blinking should pause meanwhile and start a fresh wait afterwards. Expressions should work with blinking disabled. Reset (while blinking is enabled), Clear and disabling with autoResume should end one and restore the normal face. Plain blinking must stay as it is.

The class has two phases, and a single boolean, m_bFaceChanged, tells them apart. When it is false, OnUpdate counts m_nextTime down; when it is true, OnUpdate counts m_timeChangeValid down and then puts m_matOrgFace back. The only face ever requested is "closeEyes", held for 0.24 seconds. ChangeFace already takes a face name and a hold time, and its comment says the face returns to normal after that time, so most of what an expression needs is there. What is missing is a way in from outside and a way to tell an expression from a blink.

Making ChangeFace public is the tempting shortcut, and it does not hold up. The timer that ends a changed face sits inside the m_bEnableAutoCloseEyes branch, so with blinking disabled a face shown that way never comes off. EnableAutoCloseEyes also zeroes m_timeChangeValid every time, so any call to it in the middle of a smile cuts the smile off on the next frame that has a positive deltaTime, or strands it if the call disables blinking without autoResume.

Putting a material on the head from outside fares no better. Take a role with m_nextTime at 1.0 and a face meant to last 2 seconds. m_bFaceChanged is still false, so the countdown keeps running. After about one second closeEyes covers the face, and roughly 0.24 seconds later the original material goes back on. The face is gone well before its 2 seconds are up, and the caller is never told.

So the boolean becomes a three-valued state: Normal, Blink and Expression. I prefer this to a second boolean beside the first, because two flags allow a combination, blinking and expressing at once, that has no meaning for a single material slot. With one state field every method can ask exactly one question, and the answer decides which timer rule applies.

OnUpdate then splits on that state. An expression is advanced whether or not blinking is enabled; otherwise the blink logic runs only when m_bEnableAutoCloseEyes is true, as now. Keeping the blink rule in its own method also preserves the existing quirk that the state moves to Blink even when ChangeFace fails, so that a missing material leads to a harmless restore and a new wait rather than a load attempt on every frame.

The same remaining-time field serves both kinds of change. For an expression without an end I store positive infinity. Subtracting a finite deltaTime from it leaves infinity, and the comparison with zero never succeeds, so no extra flag is needed. The price is that every way out of an expression must clear the value, otherwise a later blink whose material fails to load could inherit infinity and never end. That is why restoring lives in one helper that puts the material back, zeroes the time and returns the state to Normal.

A worked case: PlayExpression("smile", 2.0f) with a steady deltaTime of 0.5. Assuming the material loads, the time goes 1.5, 1.0, 0.5, 0.0 and then -0.5. The comparison is strict, so the fifth update is the one that restores the face. m_nextTime is not touched during those frames, and afterwards RecalcNextChangeTime draws a new wait, so a blink does not land immediately after the smile. With an fTime of 0 the hold time is infinite, and only an explicit ending takes the face off.

The plain blink gives the same frames as before. With a deltaTime of 0.1 the 0.24 goes to about 0.14, 0.04 and then -0.06, and the third update restores the face. The one internal difference is that m_timeChangeValid ends at 0 rather than at the small negative remainder. That still satisfies what the comment on the failure path relies on, namely that the leftover value is at most 0.

EnableAutoCloseEyes needs care, since its job is about blinking but it touches the shared timer. I zero the time only when no expression is showing, so switching blinking on or off does not shorten one. Disabling with autoResume is documented to put the original face back, and I keep that promise literally: it ends an expression too. Disabling without it leaves the current face showing, and a timed expression still runs out by itself. For a blink the outcome is the one callers get today, including closed eyes left in place.

Reset keeps its condition that it does nothing while blinking is disabled. When it does act, it restores the face, which naturally ends an expression as well. I considered making it end an expression in the disabled case too, but that would contradict its own documentation, and StopExpression already covers that need without any condition.

Clear is the subtle one. It drops m_matOrgFace, and ChangeFace reads the original again whenever that field is null. If Clear ran while a smile was on the head, the smile could later be read as the original and become permanent. The same window exists for a blink, but it is 0.24 seconds long, whereas an expression can last indefinitely. So Clear puts the original back first when an expression is showing, and in the other states it leaves the material alone as it does now.

Playing a second expression over the first simply replaces the face and the hold time. The cached original survives, because it is only read when the field is null, so the restore goes back to the normal face and not to the first expression. A failed request returns false and changes neither the state nor the timer, which means a blink or an expression already under way carries on. Interrupting a blink also works: the state moves from Blink to Expression and the cached original is still the open-eyed face.

I pause blinking rather than blend it into the expression. The closeEyes material replaces the whole face on the slot, so a blink in the middle of a smile would probably flash the neutral mouth for a quarter of a second. Blinking within an expression would need a closed-eye material for each face, and whether such materials exist is something to check before taking it further. The face names themselves are likewise up to the material folders.

Tests should pin down that an expression ends on its own with blinking disabled, that one with a zero time survives many updates until StopExpression, and that no closeEyes swap happens while one is showing. They should also cover toggling EnableAutoCloseEyes mid-expression with and without autoResume, Clear followed by a fresh caching of the original, and a missing face name returning false with IsPlayingExpression still false. An ordinary blink cycle belongs there too, to guard the behaviour existing callers depend on.

@@ -3,6 +3,8 @@
  * child named "05". Each frame OnUpdate counts m_nextTime down; once it drops below zero,
  * ChangeFace loads the closeEyes material from the male or female folder and holds it for 0.24
  * seconds. After that the cached original material is put back and a new random wait is drawn.
+ * PlayExpression shows another face from the same folder, for a set time or until StopExpression.
+ * The blink countdown pauses while an expression is showing and starts afresh when it ends.
  * SetRoleInfo has to be called first, because every step returns early without a valid role.
  */
 using System;
@@ -12,7 +14,8 @@
 using ZaldaDor.Framework.Resource;
 
 /* 设计:
-    专门控制头部眨眼
+    专门控制头部眨眼和表情
+    表情播放期间暂停眨眼，表情结束后切换回正常状态，并重新随机倒计时；
     每一帧检测，如果非闭眼状态，则随机倒计时；如果倒计时完毕则切换闭眼状态，然后保持0.24秒，然后切换回正常状态；
  */
 
@@ -34,51 +37,55 @@
             }
         }
         /// <summary>
-        /// Restarts the countdown. Disabling with autoResume puts the original face back; disabling
-        /// without it leaves whatever face is currently showing.
+        /// Restarts the countdown. Disabling with autoResume puts the original face back, which also
+        /// ends an expression; disabling without it leaves whatever face is currently showing.
+        /// In every other case a running expression keeps its face and its remaining time.
         /// </summary>
         public void EnableAutoCloseEyes(bool bEnable, bool autoResume)
         {
             m_bEnableAutoCloseEyes = bEnable;
-            m_timeChangeValid = 0.0f;
+            // The remaining time belongs to the expression while one is showing.
+            if (EFaceState.Expression != m_faceState)
+            {
+                m_timeChangeValid = 0.0f;
+            }
             RecalcNextChangeTime();
 
-            if (!m_bEnableAutoCloseEyes)
-            {
-                if (autoResume)
-                {
-                    if (null != m_matOrgFace)
-                    {
-                        this.SetActiveFace(m_matOrgFace);
-                        m_bFaceChanged = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing while blinking is disabled.
+            if (!m_bEnableAutoCloseEyes && autoResume && null != m_matOrgFace)
+            {
+                RestoreFace();
+            }
+        }
+
+        /// <summary>
+        /// Puts the original face back, ending a blink or an expression, and restarts the countdown.
+        /// Does nothing while blinking is disabled; use StopExpression to end an expression then.
         /// </summary>
         public void Reset()
         {
             if (m_bEnableAutoCloseEyes)
             {
-                m_timeChangeValid = 0.0f;
+                RestoreFace();
+                RecalcNextChangeTime();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running expression, drops the cached original and disables blinking, so OnUpdate
+        /// stays idle until EnableAutoCloseEyes(true) or PlayExpression is called.
+        /// </summary>
+        public void Clear()
+        {
+            // Without this the expression would still be on the head the next time the original is
+            // read, and would be cached as the normal face.
+            if (EFaceState.Expression == m_faceState)
+            {
                 this.SetActiveFace(m_matOrgFace);
-                m_bFaceChanged = false;
-                RecalcNextChangeTime();
-            }
-        }
-
-        /// <summary>
-        /// Drops the cached original and disables blinking, so OnUpdate stays idle until
-        /// EnableAutoCloseEyes(true) is called.
-        /// </summary>
-        public void Clear()
-        {
+            }
+
             m_matOrgFace = null;
             m_timeChangeValid = 0.0f;
-            m_bFaceChanged = false;
+            m_faceState = EFaceState.Normal;
             m_bEnableAutoCloseEyes = false;
         }
 
@@ -89,31 +96,82 @@
                 return;
             }
 
-            if (m_bEnableAutoCloseEyes)
-            {
-                if (m_bFaceChanged)
+            // An expression runs out by itself even while blinking is disabled.
+            if (EFaceState.Expression == m_faceState)
+            {
+                UpdateExpression();
+            }
+            else if (m_bEnableAutoCloseEyes)
+            {
+                UpdateBlink();
+            }
+        }
+
+        /// <summary>
+        /// Shows the named face from the role's material folder and pauses blinking. A positive fTime
+        /// holds the face for that many seconds; zero or less holds it until StopExpression. Calling
+        /// it again replaces both the face and the time. Returns false, leaving the current face as
+        /// it is, when the named face cannot be shown.
+        /// </summary>
+        public bool PlayExpression(string faceName, float fTime)
+        {
+            // Infinity stays infinity however often deltaTime is taken off, so it never runs out.
+            float holdTime = 0.0f < fTime ? fTime : float.PositiveInfinity;
+            return this.ChangeFace(faceName, holdTime, EFaceState.Expression);
+        }
+
+        /// <summary>
+        /// Puts the original face back and draws a new wait for the next blink. Does nothing when no
+        /// expression is showing, so a blink in progress is not disturbed.
+        /// </summary>
+        public void StopExpression()
+        {
+            if (EFaceState.Expression != m_faceState)
+            {
+                return;
+            }
+
+            RestoreFace();
+            RecalcNextChangeTime();
+        }
+
+        public bool IsPlayingExpression()
+        {
+            return EFaceState.Expression == m_faceState;
+        }
+
+        void UpdateExpression()
+        {
+            m_timeChangeValid -= Time.deltaTime;
+            if (0.0f > m_timeChangeValid)
+            {
+                StopExpression();
+            }
+        }
+
+        void UpdateBlink()
+        {
+            if (EFaceState.Blink == m_faceState)
+            {
+                m_timeChangeValid -= Time.deltaTime;
+                if (0.0f > m_timeChangeValid)
                 {
-                    m_timeChangeValid -= Time.deltaTime;
-                    if (0.0f > m_timeChangeValid)
-                    {
-                        this.SetActiveFace(m_matOrgFace);
-                        m_bFaceChanged = false;
-                        RecalcNextChangeTime();
-                    }
+                    RestoreFace();
+                    RecalcNextChangeTime();
                 }
-                else
+            }
+            else
+            {
+                // Waiting phase. With m_nextTime still at its constructor value of 0, the
+                // first frame with a positive deltaTime starts a blink at once.
+                m_nextTime -= Time.deltaTime;
+                if (0.0f > m_nextTime)
                 {
-                    // Waiting phase. With m_nextTime still at its constructor value of 0, the
-                    // first frame with a positive deltaTime starts a blink at once.
-                    m_nextTime -= Time.deltaTime;
-                    if (0.0f > m_nextTime)
-                    {
-                        this.ChangeFace("closeEyes", 0.24f);
-                        // This is set even if ChangeFace failed; m_timeChangeValid then keeps its
-                        // earlier value, which is at most 0, so the next frame goes straight to
-                        // restoring the original.
-                        m_bFaceChanged = true;
-                    }
+                    this.ChangeFace("closeEyes", 0.24f, EFaceState.Blink);
+                    // This is set even if ChangeFace failed; m_timeChangeValid then keeps its
+                    // earlier value, which is at most 0, so the next frame goes straight to
+                    // restoring the original.
+                    m_faceState = EFaceState.Blink;
                 }
             }
         }
@@ -124,7 +182,7 @@
             m_timeChangeValid = 0.0f;
             m_nextTime = 0.0f;
             m_bEnableAutoCloseEyes = true;
-            m_bFaceChanged = false;
+            m_faceState = EFaceState.Normal;
             m_bMale = true;
             m_matOrgFace = null;
         }
@@ -160,7 +218,8 @@
 
         //change face
         //fTime-保持的时间,之后恢复为正常脸
-        bool ChangeFace(string faceName, float fTime)
+        //state-切换成功后的状态(眨眼或表情)
+        bool ChangeFace(string faceName, float fTime, EFaceState state)
         {
             if (null == m_role || !m_role.IsValid() || string.IsNullOrEmpty(faceName))
             {
@@ -187,10 +246,19 @@
             if (bRes)
             {
                 m_timeChangeValid = fTime;
-                m_bFaceChanged = true;
+                m_faceState = state;
             }
 
             return bRes;
+        }
+
+        //恢复为正常脸
+        void RestoreFace()
+        {
+            this.SetActiveFace(m_matOrgFace);
+            // Also clears the infinite time of an expression that was held until stopped.
+            m_timeChangeValid = 0.0f;
+            m_faceState = EFaceState.Normal;
         }
 
         void RecalcNextChangeTime()
@@ -242,7 +310,17 @@
         /// Face material read before the first swap; every restore puts this material back.
         /// </summary>
         Material m_matOrgFace;
-        //是否已经改变
-        bool m_bFaceChanged;
+        //脸部状态
+        enum EFaceState
+        {
+            //正常脸
+            Normal,
+            //眨眼中
+            Blink,
+            //表情播放中
+            Expression,
+        }
+        //当前脸部状态
+        EFaceState m_faceState;
     }
 }
